Starting a row-scroll tween on a bag slot is spelled out four times, in both the stop and the play path, and each copy must also bump the pending-tween count. One copy that forgets a step would leave the count wrong, and the closing redraw depends on that count. Have the start sequence stated once, with scrolling, timing and counting behaving exactly as now.

StopPlay and Play both start position tweens on grid slots and, while i is below lineCount, on the matching spare slot as well. Each of the four starts repeats the same five statements: set duration, set callWhenFinished to "TweenOver", call Play(true), call Reset(), increment itemCount. Only the slot and the duration differ, 0.0001f in StopPlay and tweenTime in Play. The steps belong together, because the existing comment says TweenOver decrements itemCount as each tween finishes. A copy that names the callback but skips the increment, or the reverse, throws the count off, and nothing in the repeated form guards against that.

I want one private method, StartPosTween, that takes the slot data and a duration and performs those five statements in their present order. The four call sites then shrink to one line each, and the pairing of callback and count is written in a single spot. The comment about counting moves there too, since it describes every start and not just the one it sits beside today.

I leave the tween's from and to with the callers. They are the part that really differs: StopPlay keeps whatever target the tween already has, while Play computes a new one, with the spare slot choosing between posYList[posYList.Length - 2] and posYList[1]. Passing a target in would force StopPlay to hand the tween its own to value back, which says less than leaving it alone. Merging StopPlay and Play into one loop with a mode argument is also possible, but it would mix the endpoint choice with the start sequence and make both harder to read. The from assignment still repeats, which I accept because it sits next to the choice of target.

Take itemCount at 4 as StopPlay reaches an i below lineCount. At present the grid slot's block sets duration 0.0001f, starts the tween and makes the count 5, then the spare slot's block does the same and makes it 6. With the shared method the two calls produce the same durations, the same callback and the same 5 and 6. For an i at or above lineCount only the grid slot starts, so at i equal to 5 the count goes from 10 to 11 either way. In Play with direct equal to "up", the spare slot still gets its target before its tween starts, and the duration is still tweenTime.

The order of Play(true) before Reset() has to survive, as swapping them might change how the tween begins. A test worth having would run both paths and check that the count rises by one per started tween, that every started tween names "TweenOver", and that the durations are 0.0001f and tweenTime respectively. The new method is private and both existing signatures stay as they are, so no caller has to change.

@@ -300,24 +300,29 @@
             OneItemDragEvent tempItem = (OneItemDragEvent)itemList[i];
             GameUIItemDate itemUI = tempItem.GetItemData();
             itemUI.posTween.from = itemUI.posTween.transform.localPosition; //起始位置
-            itemUI.posTween.duration = 0.0001f;  //插值时间
-            itemUI.posTween.callWhenFinished = "TweenOver";  //回调方法
-            itemUI.posTween.Play(true);
-            itemUI.posTween.Reset();
-            itemCount++;
+            StartPosTween(itemUI, 0.0001f);
 
             if (i < lineCount)
             {
                 OneItemDragEvent tempItem1 = (OneItemDragEvent)tempUIList[i];
                 GameUIItemDate itemUI1 = tempItem1.GetItemData();
                 itemUI1.posTween.from = itemUI1.posTween.transform.localPosition;
-                itemUI1.posTween.duration = 0.0001f;  //插值时间
-                itemUI1.posTween.callWhenFinished = "TweenOver";  //回调方法
-                itemUI1.posTween.Play(true);
-                itemUI1.posTween.Reset();
-                itemCount++;
-            }
-        }
+                StartPosTween(itemUI1, 0.0001f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a slot's position tween between the from and to the caller has set, and counts it as
+    /// pending; TweenOver decrements the count as each tween finishes.
+    /// </summary>
+    void StartPosTween(GameUIItemDate itemUI, float duration)
+    {
+        itemUI.posTween.duration = duration;  //插值时间
+        itemUI.posTween.callWhenFinished = "TweenOver";  //回调方法
+        itemUI.posTween.Play(true);
+        itemUI.posTween.Reset();
+        itemCount++;
     }
 
     /// <summary>
@@ -353,12 +358,7 @@
 		itemUI.posTween.to = new Vector3(itemUI.posTween.transform.localPosition.x, posYList[pos + 1], itemUI.posTween.transform.localPosition.z);
 	        }
         
-            itemUI.posTween.duration = tweenTime;  //插值时间
-            itemUI.posTween.callWhenFinished = "TweenOver";  //回调方法
-            itemUI.posTween.Play(true);
-            itemUI.posTween.Reset();
-            // Counts one pending tween; TweenOver decrements it as each finishes.
-            itemCount++;
+            StartPosTween(itemUI, tweenTime);
 
             if (i < lineCount)
             {
@@ -366,11 +366,7 @@
                 GameUIItemDate itemUI1 = tempItem1.GetItemData();
                 itemUI1.posTween.from = itemUI1.posTween.transform.localPosition;
                 itemUI1.posTween.to = direct == "up" ? new Vector3(itemUI1.posTween.transform.localPosition.x, posYList[posYList.Length - 2], itemUI1.posTween.transform.localPosition.z) : new Vector3(itemUI1.posTween.transform.localPosition.x, posYList[1], itemUI1.posTween.transform.localPosition.z);
-                itemUI1.posTween.duration = tweenTime;  //插值时间
-                itemUI1.posTween.callWhenFinished = "TweenOver";  //回调方法
-                itemUI1.posTween.Play(true);
-                itemUI1.posTween.Reset();
-                itemCount++;
+                StartPosTween(itemUI1, tweenTime);
             }
         }
     }
